A tunnelling request cut off right after its sequence counter is still accepted. The length check only makes sure the message code, channel id and sequence counter are there. The reserved byte that ends that block is skipped without being checked. So a frame one byte short comes back as a normal indication, with a channel id, a sequence counter and no LDataService. Such a frame should be rejected like any other truncated request, with the same "not enough bytes" warning, before it can be acknowledged or passed on.

Once the service header check passes, the parser reads the byte at the returned index as the message code and compares it to `MessageCode`. It then reads the channel id and the sequence counter and steps over one reserved byte. Everything after that goes to `LDataService.Decode`. Before any of these reads there is one guard, `data.Length < index + 3`. That guard covers three bytes, but the block it protects is four bytes long. The reserved byte is never covered.

Take a header offset of 6 and a 9-byte array whose byte 6 is 0x04. Today 9 is not less than 9, so the guard lets it through. The message code matches. The channel id comes from byte 7 and the sequence counter from byte 8. The increment past the reserved byte then moves `index` to 10, which is past the end of the array. `data.Skip(10).ToArray()` gives an empty array. `Decode` on nothing most likely throws, so the catch logs "failed to decode the ldataservice from" with an empty hex string. The caller gets a `TunnellingRequestIndication` with a valid-looking channel id and sequence counter and a null `LDataService`.

That result matters downstream. In the router's tunnelling handler, the connection is looked up by `CommunicationChannelID` and the sequence counter is compared and acknowledged. `LDataService` then goes straight into `CEmiTelegramHandler.LDataServiceToTelegram` and the confirm encoder. As far as I know that path has no null check, so a truncated frame is probably acknowledged and then fails further in. The link-layer handler does check `LDataService != null`, but even there a frame that is missing part of its fixed header gets treated as a real request with a real sequence number. A frame that does not even contain its whole connection header is malformed. It should be rejected at the same point, and in the same way, as a frame missing the channel id.

The fix is to make the guard cover all four bytes the parser steps over. I considered adding a second check just before the reserved-byte increment, but that would split one structural rule across two places with two messages. I also considered throwing away an empty remainder before calling `Decode`. That would only change the symptom: the parser would still hand back an indication built from a half-present header. A single up-front check keeps the flow unchanged. After that check, every read and the skip are known to be in bounds.

I want the number 4 to be named rather than written as a bare literal next to `index`. So I am adding a private `ConnectionHeaderLength` in the vars region, documented as message code, channel id, sequence counter and reserved byte, next to `MessageCode`. It is private, so nothing outside the class can come to rely on it. The condition becomes `data.Length < index + ConnectionHeaderLength`. It keeps the existing "Failed to parse data - not enough bytes" warning and the null return. The comments need updating to match. The one above the guard currently states that a 9-byte array passes at offset 6 and an 8-byte one is rejected. Now a 10-byte array passes and a 9-byte one is rejected. The comment before the channel id read should say the reserved byte is also known to be present. The file header should say the whole four-byte connection header is checked, and that failures in the header, length or message code return null.

Edge cases. A 10-byte array at offset 6 now passes the guard. It still reaches `Decode` with an empty remainder and goes down the existing catch path, giving an indication with a null `LDataService`, exactly as today. That is deliberate. The file's stated contract is that a failed LDataService decode still returns the indication, and this change is only about the fixed connection header. An 8-byte array was rejected before and is still rejected. Any array of 10 bytes or more at offset 6 parses as it does now, with the same property values. The message-code check, its warning text and the catch are untouched. The guard still runs before the message code is read, so a short frame with a wrong message code gets the length warning rather than the message-code warning, as it does today.

A test should build a frame with a valid tunnelling header and check four cases. With 0x04, a channel id and a sequence counter but no reserved byte, `TryParse` returns null. Adding only the reserved byte gives a non-null result with the right channel id and sequence counter and a null `LDataService`. A frame with a decodable payload after the reserved byte still yields a populated `LDataService`. And two bytes after the header are still rejected.

@@ -1,8 +1,9 @@
 /*
  * Parses a tunnelling request. After the empty check and the header check for the Tunnelling
- * service with the TunnellingRequest kind, TryParse reads a message code, channel id and sequence
- * counter, skips one byte and decodes the rest as an LDataService. Failures up to the message code
- * return null; a failed LDataService decode still returns the indication with that property null.
+ * service with the TunnellingRequest kind, TryParse makes sure the whole four-byte connection header
+ * is present, then reads a message code, channel id and sequence counter, skips the reserved byte
+ * and decodes the rest as an LDataService. Failures in the header, length or message code return
+ * null; a failed LDataService decode still returns the indication with that property null.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// The first byte after the header must equal this code, or the message is rejected.
         /// </summary>
         private static readonly byte MessageCode = (byte)0x04;
+        /// <summary>
+        /// Number of bytes between the header and the LDataService: message code, channel id,
+        /// sequence counter and one reserved byte.
+        /// </summary>
+        private static readonly int ConnectionHeaderLength = 4;
         #endregion
 
         public TunnellingRequestIndication([NotNull] byte[] data)
@@ -55,9 +61,9 @@
                 return null;
             }
 
-            // Guarantees the message code, channel id and sequence counter bytes; for a header
-            // offset of 6, a 9-byte array passes and an 8-byte one is logged and rejected.
-            if (data.Length < index + 3)
+            // Guarantees the message code, channel id, sequence counter and reserved bytes; for a
+            // header offset of 6, a 10-byte array passes and a 9-byte one is logged and rejected.
+            if (data.Length < index + ConnectionHeaderLength)
             {
                 logger.Warn("Failed to parse data - not enough bytes <{data}>", BitConverter.ToString(data));
                 return null;
@@ -71,7 +77,7 @@
                 return null;
             }
 
-            // Channel id and sequence counter are present, as the length was checked above.
+            // Channel id, sequence counter and reserved byte are present, as the length was checked above.
             response.CommunicationChannelID = data[index++];
             response.SequenceCounter = data[index++];
             index++;                        // reserved byte
